In a list using GridViewSortable, the first click on a column header always sorts ascending. For dates, sizes or scores, people usually want the newest or largest rows first, so they have to click twice. It should be possible to choose the direction of that first click through an attached property named InitialSortDirection, set on a single GridViewColumn or on the ListView for all its columns, with the column's own value winning. Where neither is set, sorting starts ascending as today. Clicking the sorted column again must still reverse it, and lists driven by a Command are unaffected.

ApplySort sets its local sortDirection to ListSortDirection.Ascending before it looks at the view. The only thing that changes it is the branch where the last sort description already names the clicked property, and that branch reverses the current direction. So every column that becomes the sorted one starts ascending, and nothing on the list or the column can say otherwise. For a date or an amount, that puts the least interesting rows on top and costs a second click each time.

The starting direction belongs to the column, just as PropertyName does, so an attached property fits the way this class is already configured. The alternative is to have the application supply a Command and sort for itself. That means giving up the built-in sorting and the header template swapping just to change one starting value, which is a poor trade.

I want the setting at two levels. In some lists one column is the odd one out, and in others nearly every column is numeric and should start descending. One property read from both the GridViewColumn and the ListView covers both cases without a second name to learn. The column has to win over the list, otherwise a name column could not go back to ascending inside a list that starts descending.

That precedence decides the type. A plain ListSortDirection with Ascending as its default cannot tell a column that asks for ascending apart from a column that says nothing, so the list's value would either never apply or always apply. A nullable ListSortDirection with a null default keeps those two apart. The lookup then reads the column first, then the list, and finally falls back to Ascending, which is what every existing list gets.

Take a view with no sort descriptions and a column whose PropertyName is Modified. Today the first click gives Modified ascending and the second gives Modified descending. With InitialSortDirection set to Descending on that column, the first click gives Modified descending. The second finds Modified as the last description, reverses it and gives Modified ascending, and the third returns to descending. The reversal already works from whichever direction is current, so it needs no change in logic, only a comment saying that the initial direction plays no part there.

For the list-level case, suppose the ListView is set to Descending, the Name column is set to Ascending and the Age column has nothing. Clicking Name gives Name ascending, where the list's value alone would have given descending. Clicking Age then replaces it with Age descending, because the column has no value and the list's applies. Under the present code that same click on Age gives Age ascending. Clicking Name once more starts at ascending again, since the last description is now Age and no direction is remembered per column.

One case could surprise someone. If the application has already sorted the view by Modified ascending in code, the first click on that header is a repeat as far as ApplySort is concerned, so it reverses to descending whatever the setting says. I think that is right: the user sees a sorted column and expects a click to turn it around. Applying the initial direction there could make a click do nothing visible, for instance when the view is already descending and the setting is Descending too.

The property needs no change callback. It is only read when a header is clicked, so changing it on a list that is already sorted does not reorder the rows; it takes effect the next time a column becomes the sorted one. A column without a PropertyName ignores clicks anyway, so the setting has no effect on it. With a Command set, the handler passes the property name on and never reaches ApplySort, so those lists behave as they do now. The lookup takes the column from the clicked header, and the handler has already read PropertyName from that column by then, so there should be a column to ask.

The comments have to follow the behaviour. The one above sortDirection says the direction is ascending unless the same property is clicked again, and the worked example ends with Age being added ascending. Both become wrong once a column can start descending, so I reword them, and the overview at the top of the file gains a sentence on the new setting. The existing accessors and their defaults stay as they are, so current markup needs no change.

A test should pin down the order of precedence: nothing set gives ascending, a list value applies to a column without one, and a column value beats the list in both directions. It should also check that a second click on a descending-first column gives ascending, and that a view already sorted by the clicked property is reversed rather than reset. One more case worth having is a view with an earlier sort description ahead of the last one, to confirm that the earlier one still survives a first click under the new setting.

@@ -5,7 +5,8 @@
  * command or, when no command is set and Sortable is true, calls ApplySort on the list's Items
  * view. ApplySort toggles or replaces the last sort description and swaps header content
  * templates, looked up by resource key, using the private SortedColumnHeader property to remember
- * which header to reset.
+ * which header to reset. InitialSortDirection, set on a column or on the list, picks the direction
+ * used when a column becomes the sorted one; clicking that column again still toggles it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -85,6 +86,13 @@
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(GridViewSortable), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Direction used when a column becomes the sorted one, as opposed to being toggled. Set it
+        /// on a GridViewColumn for that column alone, or on the ListView for every column without a
+        /// value of its own; null, the default, means not specified. Not used with a Command.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty = DependencyProperty.RegisterAttached("InitialSortDirection", typeof(ListSortDirection?), typeof(GridViewSortable), new UIPropertyMetadata(null));
+
+        /// <summary>
         /// The three template properties hold resource keys, not templates; they are set on the
         /// ListView and resolved with FindResource from the clicked header.
         /// </summary>
@@ -128,6 +136,16 @@
         public static void SetPropertyName(DependencyObject dependencyObject, string value)
         {
             dependencyObject.SetValue(PropertyNameProperty, value);
+        }
+
+        public static ListSortDirection? GetInitialSortDirection(DependencyObject dependencyObject)
+        {
+            return (ListSortDirection?)dependencyObject.GetValue(InitialSortDirectionProperty);
+        }
+
+        public static void SetInitialSortDirection(DependencyObject dependencyObject, ListSortDirection? value)
+        {
+            dependencyObject.SetValue(InitialSortDirectionProperty, value);
         }
 
         public static string GetColumnHeaderUnsortedTemplate(DependencyObject dependencyObject)
@@ -222,6 +240,26 @@
         }
 
         /// <summary>
+        /// Returns the direction a column gets when it becomes the sorted one.
+        /// </summary>
+        /// <remarks>
+        /// The column's own setting wins over the one on the list, so a column can go back to
+        /// ascending in a list that otherwise starts descending.
+        /// </remarks>
+        private static ListSortDirection ResolveInitialSortDirection(ListView listView, GridViewColumn column)
+        {
+            ListSortDirection? columnDirection = GetInitialSortDirection(column);
+
+            if (columnDirection.HasValue)
+            {
+                return columnDirection.Value;
+            }
+
+            // With neither level set, sorting starts ascending.
+            return GetInitialSortDirection(listView) ?? ListSortDirection.Ascending;
+        }
+
+        /// <summary>
         /// Returns the closes ancestor of a DependencyObject.
         /// </summary>
         public static T GetAncestor<T>(DependencyObject dependencyObject) where T : DependencyObject
@@ -244,18 +282,22 @@
         /// </summary>
         private static void ApplySort(ICollectionView view, string propertyName, ListView listView, GridViewColumnHeader sortedColumnHeader)
         {
-            // Ascending unless the property that is already sorted last is clicked again.
-            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            // The initial direction of the column or the list, ascending if neither sets one,
+            // unless the property that is already sorted last is clicked again.
+            ListSortDirection sortDirection = ResolveInitialSortDirection(listView, sortedColumnHeader.Column);
 
             if (view.SortDescriptions.Count > 0)
             {
                 // Only the last description is compared and replaced, so earlier descriptions stay
                 // in place as higher-priority keys. Example: with Name ascending, clicking Name
-                // gives Name descending; clicking Age then removes Name and adds Age ascending.
+                // gives Name descending; clicking Age then removes Name and adds Age in the
+                // initial direction that applies to the Age column.
                 SortDescription currentSort = view.SortDescriptions.Last();
 
                 if (currentSort.PropertyName == propertyName)
                 {
+                    // A repeated click reverses the current direction; the initial one plays no
+                    // part, even when the view was sorted from code before the first click.
                     sortDirection = currentSort.Direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 }
 
